Log entries for exceptions that carry inner exceptions lose part of the story. For an ordinary exception only the innermost message is written, so the messages of the exceptions wrapping it vanish, and if it wraps an aggregate all failures but one vanish too. For an aggregate, whatever its individual failures were caused by is missing. Event log, file and console output should all report the exception that was passed in, followed by everything beneath it, in the "--->" style already used for aggregates. Output for an exception with nothing inside it must stay exactly as it is.

All three formatters split on whether the exception is an AggregateException, and each half loses a different end of the chain. The ordinary half calls GetBaseException and prints only what comes back. The aggregate half calls Flatten and prints one "--->" line per entry. Neither half walks the whole chain, so what a reader learns depends on which shape the failure happens to have.

The ordinary case is the more harmful one. Code usually wraps a low-level exception to say what it was doing at the time, and that is exactly the message GetBaseException skips. Take an InvalidOperationException "Sync failed" around an IOException "Disk full", with an empty kbUrl. The event log text today gains " Exception: Disk full. " and nothing else. The words "Sync failed" appear nowhere in what the exception contributes, nor does the fact that there were two exceptions.

The aggregate case fails the other way round. Flatten removes nested AggregateExceptions, but it does not look inside an ordinary exception. If the same "Sync failed" exception arrives inside an AggregateException, the details hold one line for "Sync failed" with its type and HResult, and "Disk full" is gone. The same two exceptions therefore produce either the cause or the context, never both.

There is a mixed shape too: an ordinary exception whose InnerException is an AggregateException holding several failures. For an ordinary exception, GetBaseException follows InnerException, and on an aggregate that property is only its first entry. With failures A and B inside, A is reported and B is lost without a trace, which is the worst outcome for somebody trying to count what went wrong.

The remedy is a single walk that collects every exception below the one passed in, used by all three formatters. For an ordinary exception it records InnerException and continues from there. For an aggregate it goes through the flattened entries, records each and continues below each. The walk is recursive because the two shapes can alternate to any depth, and a plain loop over InnerException would stumble on the mixed shape.

I keep Flatten rather than recursing into InnerExceptions by hand, because the order of the existing lines depends on it. Flatten places the direct entries of an aggregate ahead of those from a nested aggregate, whereas a depth-first walk would interleave them. With Flatten, an aggregate whose entries have no inner exceptions yields the same lines in the same order as now. Only entries that have causes gain extra lines, directly after the entry they belong to.

An aggregate that sits inside an ordinary exception gets a line of its own before its entries. It is a link in that chain like any other, and it may carry a message somebody wrote on purpose. It also covers an empty aggregate inside a wrapper: today its message is what gets printed, and leaving it out would swap one loss for another. Aggregates nested directly in aggregates are still flattened away, as they are now, so that output does not grow.

For the event log and the file log, a wrapped exception takes the shape aggregates already have: the message of the exception that was passed in, then "Details:" and the "--->" lines. In the first example the event log text becomes " Exception: Sync failed. Details: ", a line break, then "---> Disk full [System.IO.IOException] HResult: -2146232800" and a trailing space. The file log gets the same tail after its "An exception occurred" lead-in. Multi-line details are already what aggregates produce in both places, so this introduces no new kind of text.

An alternative would be to print exception.ToString(), which does include the whole chain. It would also pull in stack traces and change every existing entry, including the simple ones. The existing style of message, type and HResult is clearly deliberate, so I extend it instead of replacing it.

The plain exception has to stay exactly as it is. With no inner exception the walk finds nothing, the "Details:" part is left out, and an IOException "Disk full" still gives " Exception: Disk full. " in the event log, and "An exception occurred Copy. Exception: Disk full. " in the file log for the state "Copy". An aggregate with no entries keeps its own branch and so still prints an empty "Details:" section; I see no reason to disturb that here.

The console differs slightly, since it prints the type next to the message of an ordinary exception and omits HResult. I keep both habits. The first example prints " Exception: Disk full [System.IO.IOException]" today. It will print " Exception: Sync failed [System.InvalidOperationException]" followed by an indented "  ---> Disk full [System.IO.IOException]" line. The "Details:" word stays reserved for aggregates there, because the type already separates the headline from the lines below it. The kb text still follows after all of that.

The three aggregate blocks currently repeat the same accumulation with small differences: the console indents by two spaces and leaves HResult out. Since each would need the new walk anyway, I build the lines in one place and pass those two differences in. That way the outputs cannot drift apart in which exceptions they cover. VelverenLogger keeps one static formatter, so the helpers hold no state and work only on locals and their arguments.

The visible consequence is that a wrapped exception now leads with the outer message, and the innermost one moves to a "--->" line. Anyone who searches entries for "Exception: " directly followed by a root cause would notice, though the cause's text is still in the entry. Long chains also make longer entries; the event log limits message size, so whether the writing side trims probably deserves a check, but large aggregates raise that question already.

Tests should pin the unchanged cases first: a plain exception in all three outputs, and an aggregate with flat entries plus a nested aggregate, checking line order. Next come the wrapped exception, an aggregate entry with its own cause, and an ordinary exception around an aggregate of A and B, where both must appear after the aggregate's own line. An empty aggregate inside a wrapper is worth a case too. The kb text should be checked once with details and once without, as its position relative to the new lines is easy to break.

@@ -36,25 +36,22 @@
             {
                 if (exception is AggregateException aggregateException)
                 {
-                    // Flatten unwraps nested AggregateExceptions, so each leaf exception gets its
-                    // own "--->" line with its message, full type name and HResult.
-                    var innerExceptions = aggregateException.Flatten().InnerExceptions;
-
-                    // Create one string with all exception properties
-                    var exceptionDetails = innerExceptions.Aggregate(string.Empty,
-                        (current, innerException) =>
-                            current + $"{System.Environment.NewLine}---> {innerException.Message} " +
-                            GetExceptionTypeFullName(innerException) +
-                            " HResult: " + innerException.HResult);
+                    // Each failure in the aggregate, and each exception inside such a failure, gets
+                    // its own "--->" line with its message, full type name and HResult.
+                    var exceptionDetails = FormatExceptionDetails(exception, string.Empty, includeHResult: true);
 
                     message += $" Exception: {aggregateException.Message}. Details: {exceptionDetails} {(!string.IsNullOrWhiteSpace(kbUrl) ? ". Please see kb: " + kbUrl : "")}";
                 }
                 else
                 {
-                    // Only the innermost exception's message is reported. Messages of the
-                    // exceptions wrapping it are dropped.
-                    var baseException = exception.GetBaseException();
-                    message += $" Exception: {baseException.Message}. {(!string.IsNullOrWhiteSpace(kbUrl) ? ". Please see kb: " + kbUrl : "")}";
+                    // The message of the passed exception comes first and the exceptions it wraps
+                    // follow as "--->" lines. Without any, the Details part is left out.
+                    var exceptionDetails = FormatExceptionDetails(exception, string.Empty, includeHResult: true);
+                    var detailsText = exceptionDetails.Length > 0
+                        ? $" Details: {exceptionDetails}"
+                        : string.Empty;
+
+                    message += $" Exception: {exception.Message}.{detailsText} {(!string.IsNullOrWhiteSpace(kbUrl) ? ". Please see kb: " + kbUrl : "")}";
                 }
             }
 
@@ -90,23 +87,22 @@
 
                 if (exception is AggregateException aggregateException)
                 {
-                    var innerExceptions = aggregateException.Flatten().InnerExceptions;
-
-                    // Create one string with all exception properties
-                    var exceptionDetails = innerExceptions.Aggregate(string.Empty,
-                        (current, innerException) =>
-                            current + $"{Environment.NewLine}---> {innerException.Message} " +
-                            GetExceptionTypeFullName(innerException) +
-                            " HResult: " + innerException.HResult);
+                    // Same details as in the event log message
+                    var exceptionDetails = FormatExceptionDetails(exception, string.Empty, includeHResult: true);
 
                     logMessage = $"An exception occurred {logMessage}. Exception: {aggregateException.Message}. Details: {exceptionDetails} {(!string.IsNullOrWhiteSpace(kbUrl) ? ". Please see kb: " + kbUrl : "")}";
                 }
                 else
                 {
-                    var baseException = exception.GetBaseException();
+                    var exceptionDetails = FormatExceptionDetails(exception, string.Empty, includeHResult: true);
+                    var detailsText = exceptionDetails.Length > 0
+                        ? $" Details: {exceptionDetails}"
+                        : string.Empty;
+
                     // Example: state "Copy" with IOException "Disk full" gives "An exception
-                    // occurred Copy. Exception: Disk full. ".
-                    logMessage = $"An exception occurred {logMessage}. Exception: {baseException.Message}. {(!string.IsNullOrWhiteSpace(kbUrl) ? ". Please see kb: " + kbUrl : "")}";
+                    // occurred Copy. Exception: Disk full. ". If the IOException wraps another
+                    // exception, "Details: " and the "--->" lines follow after "Disk full. ".
+                    logMessage = $"An exception occurred {logMessage}. Exception: {exception.Message}.{detailsText} {(!string.IsNullOrWhiteSpace(kbUrl) ? ". Please see kb: " + kbUrl : "")}";
                 }
             }
             StringBuilder stringBuilder = new StringBuilder();
@@ -189,25 +185,19 @@
 
             if (exception != null)
             {
-                // Console details list the message and type for each leaf exception, without
-                // HResult.
+                // Console details list the message and type for each exception below the passed
+                // one, indented and without HResult.
+                var exceptionDetails = FormatExceptionDetails(exception, "  ", includeHResult: false);
+
                 if (exception is AggregateException aggregateException)
                 {
-                    var innerExceptions = aggregateException.Flatten().InnerExceptions;
-
-                    // Create one string with all exception properties
-                    var exceptionDetails = innerExceptions.Aggregate(string.Empty,
-                        (current, innerException) =>
-                            current + System.Environment.NewLine +
-                            "  ---> " + innerException.Message + " " +
-                            GetExceptionTypeFullName(innerException));
-
                     s += $" Exception: {aggregateException.Message}. Details: {exceptionDetails}";
                 }
                 else
                 {
-                    var baseException = exception.GetBaseException();
-                    s += $" Exception: {baseException.Message} {GetExceptionTypeFullName(baseException)}";
+                    // The details are empty when the exception wraps nothing. Otherwise they start
+                    // with a line break, so they can follow the type directly.
+                    s += $" Exception: {exception.Message} {GetExceptionTypeFullName(exception)}{exceptionDetails}";
                 }
 
                 // The kb link is appended only when an exception is present.
@@ -235,6 +225,55 @@
         /// Example: "[System.IO.IOException]".
         /// </summary>
         private string GetExceptionTypeFullName(Exception ex) => $"[{ex.GetType().FullName}]";
+
+        /// <summary>
+        /// Builds one "--->" line for every exception below the given one. The given exception
+        /// itself is not listed, and the result is empty when it wraps nothing.
+        /// </summary>
+        /// <param name="exception">The exception whose inner exceptions are listed.</param>
+        /// <param name="indent">The text placed before each "--->".</param>
+        /// <param name="includeHResult">Whether each line ends with the HResult.</param>
+        /// <returns>The lines, each starting with a line break.</returns>
+        private string FormatExceptionDetails(Exception exception, string indent, bool includeHResult)
+        {
+            var innerExceptions = new List<Exception>();
+            CollectInnerExceptions(exception, innerExceptions);
+
+            var details = new StringBuilder();
+            foreach (var innerException in innerExceptions)
+            {
+                details.Append($"{Environment.NewLine}{indent}---> {innerException.Message} {GetExceptionTypeFullName(innerException)}");
+                if (includeHResult)
+                {
+                    details.Append($" HResult: {innerException.HResult}");
+                }
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds every exception below the given one to the list, each followed by its own causes.
+        /// </summary>
+        private static void CollectInnerExceptions(Exception exception, List<Exception> innerExceptions)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                // Flatten unwraps AggregateExceptions nested directly in this one. It does not look
+                // inside other exceptions, so their causes are collected separately.
+                foreach (var innerException in aggregateException.Flatten().InnerExceptions)
+                {
+                    innerExceptions.Add(innerException);
+                    CollectInnerExceptions(innerException, innerExceptions);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                // An AggregateException found here is listed itself, before its failures.
+                innerExceptions.Add(exception.InnerException);
+                CollectInnerExceptions(exception.InnerException, innerExceptions);
+            }
+        }
 
         /// <summary>
         /// Values are cast to int for the type attribute. Debug and Information are equal, so
